The chat task window always lays tasks out in whatever order its task list supplies. A player who wants to send one particular task may have to page through several screens of nine to find it, and code that already knows which task matters has no way to bring it forward. Let a caller name one task by its key in the task model so that it leads the first page, and let the caller undo that later. It should work before or after the window is built. The other tasks keep their relative order, and windows that never ask look the same as today.

The window cuts its task list into slices of `PAGE_COUNT` and gives each slice to one page view. `UpdateView` reads `TaskInfoList`, works out the page count and takes `GetRange(i * PAGE_COUNT, ...)` for each page, so a task's position in that list alone decides which page it lands on. Nothing between the list and the slices can express that one task matters more than the others. That is the gap: the screen that wants to share a specific task cannot say so, and the player has to hunt for it.

Take twenty tasks with keys 1 to 20, supplied in that order. Under the present lines the task with key 15 sits at index 14, which is the sixth slot of the second page. Once key 15 is asked for, the first page holds 15 followed by 1 to 8, the second holds 9 to 14 and then 16 to 18, and the third holds 19 and 20. The page count is three in both cases, because I only move an entry and never add or drop one. With no key set, the slices are exactly what they are now.

That constant count is a large part of why I prefer moving a task over filtering the list. A filter would change how many pages exist, and the grid width, the hidden page views and probably the page tags would all have to follow. Moving one entry leaves the width calculation and the hiding of spare pages correct with the same `pageCount`. It also keeps every other task reachable, which matters if the player changes their mind about what to send.

I put the ordering between `TaskInfoList` and the paging rather than inside the property. The header says subclasses override `TaskInfoList` to choose which tasks appear, so a rule buried in the base getter would be lost as soon as an override replaced it. `GetOrderedTaskList` reads whatever the property returns, override or not, and `UpdateView` pages over that result. Both `ChatHelpWnd` and `ChatTaskWnd` call the base `UpdateView` from their own, so they get the behaviour with no change on their side.

The helper works on a copy. The current comment beside `GetRange` speaks of a shared list being refilled, and an override might well return a list that belongs to something else, so removing and inserting in place could reorder data the window does not own. One copy per refresh is cheap for a list this size. It also means `UpdateView` reads the property once and uses the same list for the count and for every slice. The comment about the shared list then no longer describes the line beneath it, so I reword it.

I identify the task by its key in `TaskModel` rather than by holding a `TaskItemInfo`. If the model replaces an entry when fresh data arrives, which I have not checked, a stored object would go stale while the key would still resolve. The lookup walks `taskItemInfoList.tasks` as key and value pairs, finds the matching entry, and asks the copied list for its index. I keep the key in a nullable int, so that no ordinary key value has to be reserved to mean that nothing was asked for.

Several cases need no special branch. If the key is not in the model, the loop ends without touching the copy. If the task exists but an override leaves it out, `IndexOf` gives -1 and the order stays, so asking for a task never sneaks it into a window that excludes it. If the task is already at index 0, the `index > 0` test skips pointless work. An empty list gives zero pages, as before.

Timing needs more care. A caller will probably want to name the task before the window is opened, when the grid and its template do not exist yet, and running the layout then would fail. So `ShowTaskFirst` and `ClearFirstTask` store the choice and refresh only when `_smallGridGoTemplate` is set; otherwise the next `UpdateView` picks it up. The refresh goes through the virtual `UpdateView`, so whatever a subclass adds there still happens.

There is one limit I accept. Neither method turns the page: if the player is already on the third page when the call comes, the first page is rebuilt but this code does not scroll to it. Paging belongs to the base class, and I would rather not drive it from here without checking how it tracks the current page. I say so in the summary on the method so that callers are not surprised.

A test should pin down the twenty-task example slice by slice, including the two tasks left on the last page. It should also check that an unknown key and a task missing from an override's list leave the order alone, that clearing the choice restores the supplied order, that a call made before the window is built takes effect on the first layout, and that the list returned by `TaskInfoList` is itself never reordered.

@@ -1,7 +1,8 @@
 /*
  * Lays tasks out as horizontal pages of 9, each page a SecondGridView cloned from the smallGrid
  * template, with the base class paging between them. Subclasses override TaskInfoList to choose
- * which tasks appear and GetType to choose the send type that each page view gets.
+ * which tasks appear and GetType to choose the send type that each page view gets. A caller can
+ * ask for one of those tasks to lead the first page with ShowTaskFirst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     protected List<SecondGridView> _itemViewList = new List<SecondGridView>();
     protected float _oriGridWidth;
     protected List<TaskItemInfo> _taskInfoList = new List<TaskItemInfo>();
+    // Key, in TaskModel's tasks, of the task that leads the first page. Null keeps the order that
+    // TaskInfoList gives.
+    protected int? _firstTaskKey = null;
 
 	public override void InitView (GameObject go)
 	{
@@ -39,16 +43,16 @@
     public override void UpdateView ()
 	{
 		base.UpdateView ();
-		int pageCount = Mathf.CeilToInt(TaskInfoList.Count/(float)PAGE_COUNT);
+		List<TaskItemInfo> orderedList = GetOrderedTaskList();
+		int pageCount = Mathf.CeilToInt(orderedList.Count/(float)PAGE_COUNT);
         // Each page is one template width wide, so 20 tasks give 3 pages and a grid three
         // templates wide.
         UIUtil.SetWidth(_gridRectTransform, _oriGridWidth * pageCount);
         for (int i = 0; i < pageCount; i ++){
             // The last page takes what is left: with 20 tasks, page 2 gets 20 - 18 = 2, which is
-            // GetRange(18, 2). GetRange copies the slice, so each page keeps its tasks when the
-            // shared list is refilled.
-            int count = TaskInfoList.Count - i *PAGE_COUNT;
-            List<TaskItemInfo> taskInfoList = TaskInfoList.GetRange(i * PAGE_COUNT, count > PAGE_COUNT ? PAGE_COUNT : count);
+            // GetRange(18, 2). GetRange copies the slice, so each page holds a list of its own.
+            int count = orderedList.Count - i *PAGE_COUNT;
+            List<TaskItemInfo> taskInfoList = orderedList.GetRange(i * PAGE_COUNT, count > PAGE_COUNT ? PAGE_COUNT : count);
             SecondGridView itemView;
             if(i >= _itemViewList.Count){
                 itemView = CreateItemView(taskInfoList,GetType());
@@ -65,6 +69,51 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Makes the task with this key in TaskModel lead the first page; the others keep their order.
+    /// Can be called before InitView. Does not turn the page, and has no effect on the order while
+    /// the task is not among those the window shows.
+    /// </summary>
+    public void ShowTaskFirst(int taskKey){
+        _firstTaskKey = taskKey;
+        RefreshIfReady();
+    }
+
+    /// <summary>
+    /// Goes back to the order that TaskInfoList gives.
+    /// </summary>
+    public void ClearFirstTask(){
+        _firstTaskKey = null;
+        RefreshIfReady();
+    }
+
+    // Before InitView there is no grid to fill; the first UpdateView then applies the choice.
+    private void RefreshIfReady(){
+        if (_smallGridGoTemplate != null) {
+            UpdateView();
+        }
+    }
+
+    // Works on a copy, because the list behind TaskInfoList may be shared.
+    protected List<TaskItemInfo> GetOrderedTaskList(){
+        List<TaskItemInfo> orderedList = new List<TaskItemInfo>(TaskInfoList);
+        if (!_firstTaskKey.HasValue) {
+            return orderedList;
+        }
+        foreach (KeyValuePair<int, TaskItemInfo> pair in ModelManager.Get<TaskModel>().taskItemInfoList.tasks){
+            if (pair.Key != _firstTaskKey.Value) {
+                continue;
+            }
+            int index = orderedList.IndexOf(pair.Value);
+            if (index > 0) {
+                orderedList.RemoveAt(index);
+                orderedList.Insert(0, pair.Value);
+            }
+            break;
+        }
+        return orderedList;
+    }
 
     /// <summary>
     /// Declared as GetType() with no parameters, so calls to GetType() in this hierarchy return the
